Listeners can subscribe to the battle hub's wave start, unit info button, local effects reset and location attribute events, but battle code has no way to announce any of them, so those listeners never hear anything. Make all four reportable like the other battle steps.

The hub declares OnWaveStarted, OnButtonUnitInfoPushed, OnLocalEffectsReset and OnLocationAttributeChanged next to the turn and auto fight events. The battle-level calls, however, go from callTurnSkipped and callTurnTimeOut to the two auto fight calls and stop there, with nothing for these four. C# lets only the declaring class invoke an event; code elsewhere may only add or remove handlers. So the events can be subscribed to but not raised. This matters in practice, because BattleConditionsController already subscribes to OnWaveStarted and waits for a signal that battle code has no means of sending.

I want one call per event, named and shaped like its neighbours: callWaveStarted, callButtonUnitInfoPushed, callLocalEffectsReset and callLocationAttributeChanged. Turning the events into public delegate fields would also let outside code raise them, but it would let any caller wipe the other subscribers with a plain assignment. Raising the wave event from within a turn call is no better: callTurnStarted has only a Relation and no wave index to pass on. Each new call therefore takes exactly what its delegate takes, and the index stays the caller's business, with no range check and no assumption about whether counting starts at zero or one.

Take a wave with index 2 and a Relation value turn. Today BattleHandler.Instance.callWaveStarted(2, turn) does not compile, and neither does invoking OnWaveStarted from another class. With the new call, every subscriber receives 2 and then the same turn. With no subscribers, the null check used by the neighbouring calls makes it do nothing instead of throwing. callLocationAttributeChanged hands its LocationAttributes value on in the same way, and the other two carry no arguments.

The event declarations and their delegate types keep their form, so existing subscriptions still compile. The battle code that starts waves, resets effects or changes the location still has to make these calls, and where those places are remains to be checked. A test should subscribe to each event, make the matching call once, and pin one delivery with unchanged arguments, including the order of index and turn. It should also make each call on a hub without listeners and expect no exception.

@@ -70,6 +70,9 @@
     // battle and turns
     public event BattleTurnCallback OnBattleStarted;
     public event BattleTurnCallback OnBattleEnded;
+    /// <summary>
+    /// Raised through callWaveStarted, with the wave's index before the turn's Relation.
+    /// </summary>
     public event BattleWaveCallback OnWaveStarted;
     public event BattleTurnCallback OnTurnStarted;
     public event BattleTurnCallback OnTurnEnded;
@@ -81,6 +84,10 @@
     /// </summary>
     public event BattleCallback OnAutoFightActivated;
     public event BattleCallback OnAutoFightDeactivated;
+    /// <summary>
+    /// This event and the two after it are raised through the callX of the same name; only
+    /// OnLocationAttributeChanged carries an argument.
+    /// </summary>
     public event BattleCallback OnButtonUnitInfoPushed;
     public event BattleCallback OnLocalEffectsReset;
     public event BattleLocationCallback OnLocationAttributeChanged;
@@ -180,6 +187,17 @@
     public void callTurnTimeOut(Relation turn) { if (OnTurnTimeOut != null) OnTurnTimeOut(turn); }
     public void callAutoFightActivated() { if (OnAutoFightActivated != null) OnAutoFightActivated(); }
     public void callAutoFightDeactivated() { if (OnAutoFightDeactivated != null) OnAutoFightDeactivated(); }
+    /// <summary>
+    /// index is forwarded as given, so the caller decides how waves are counted.
+    /// </summary>
+    public void callWaveStarted(int index, Relation turn) { if (OnWaveStarted != null) OnWaveStarted(index, turn); }
+    public void callButtonUnitInfoPushed() { if (OnButtonUnitInfoPushed != null) OnButtonUnitInfoPushed(); }
+    public void callLocalEffectsReset() { if (OnLocalEffectsReset != null) OnLocalEffectsReset(); }
+    /// <summary>
+    /// Passes on the attribute it is given and does not compare it with an earlier one, so every
+    /// call reaches the listeners.
+    /// </summary>
+    public void callLocationAttributeChanged(LocationAttributes attribute) { if (OnLocationAttributeChanged != null) OnLocationAttributeChanged(attribute); }
 
     /// <summary>
     /// The unit is handed to the listeners as given, with no null check on it.
